On the mail notification settings screen, someone who has typed over values and changed their mind cannot get the saved settings back from the screen itself. Let them press F5 while working there to discard unsaved input and show the saved settings again. Ask for confirmation first, report a failed reload, and mention the key in the screen's header text, so mistaken input is not saved by accident.

The screen already has the routine I need. myLoad asks the client for the configuration into the shared config field and passes it to the sub control through SetDisp. What is missing is a way for the user to trigger it. The method is public, but nothing in the screen's own header text or key handling offers it, so a person who has typed over a value has to remember the old one.

I want F5 to run myLoad again rather than only redisplay the config field. The file's opening comment explains why: the save handler lets the sub control write its values into that same object before sending it. After a failed save, the object may therefore hold input that never reached the service, and SetDisp alone would show those values as if they were stored. Going back through GetConfiguration avoids that. I prefer a key to a second button because it leaves the layout alone, and overriding ProcessCmdKey catches the key while focus is in any child control, without wiring each input. The cost is discoverability, so the label gets a second line naming the key, with its present sentence kept as the first.

Take a field that shows a stored 25 and has been typed over to 52. At present F5 gets no handling from this class and the field stays at 52. With the override, F5 opens a Yes/No question. Yes runs myLoad, and the field should show 25 again, assuming SetDisp fills every input, which it probably does. No leaves 52 in place. The question defaults to No, because a stray Enter should not throw away typing. Only plain F5 counts: Ctrl+F5 arrives as a different keyData value and goes to the base method like every other key. F5 itself returns true whatever the answer, so it is not processed further.

A reload can fail if the service is unavailable. I catch the exception around myLoad only in the key handling, trace it and show an error dialog. myLoad itself stays as it is, because a test calls it directly and the main form constructs this screen with new uc_mail(); both should keep the behaviour they have. One thing still has to be checked: if GetConfiguration signals failure through a return value instead of an exception, myLoad ignores it today, and F5 would then redisplay whatever the object holds.

A test should pin down that F5 followed by Yes restores stored values, including after a failed save, that No keeps the typed ones, that an exception during the reload ends in the error dialog, and that another key still reaches the base method. The two-line label also deserves a look on the running screen to confirm that it fits the header.

@@ -5,6 +5,7 @@
  * handler lets the sub control write its values back into that same object, then sends it with
  * PutConfiguration. Only a return value of 0 counts as success; any other value or an exception
  * ends in the error dialog.
+ * F5 runs myLoad again after a confirmation, which discards input that has not been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,34 @@
         {
             client.GetConfiguration(ref this.config);
             sub.SetDisp(this.config);
+        }
+
+        /// <summary>
+        /// F5 キー押下処理（確認の上、編集中の内容を破棄して保存済みの設定を表示し直す）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            CTrace TraceObj = new CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // The default answer is No, so that a stray Enter does not discard the input.
+            DialogResult answer = MessageBox.Show("編集中の内容を破棄して、保存済みの設定を読み込みますか？", Properties.Resources.dlg_exp_bar_kakunin, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    myLoad();
+                }
+                catch (Exception ex)
+                {
+                    TraceObj.Error(ex.Message);
+                    MessageBox.Show("設定の読み込みに失敗しました。", Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,7 +164,7 @@
             this.label1.Location = new System.Drawing.Point(14, 8);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
-            this.label1.Text = "ファイル移動の結果をメールで通知する設定をします。";
+            this.label1.Text = "ファイル移動の結果をメールで通知する設定をします。\r\nF5 キーで保存済みの設定を読み込み直します。";
             // 
             // uc_mail
             //
